When a channel shows arrays and has an index range configured, that range only holds right after the display is cleared. As soon as a frame arrives, the axis rescales to the whole array, so a user who set a range to look at part of a long array loses it during recording. Keep the index axis on the configured range on every live update, in both orientations, for the min and max series too, and on a newly attached graph. The value axis should keep scaling automatically, and channels without a usable range should behave as they do today.

The configured index range is honoured in one place only. ClearDisplay clears each graph, looks up the first AcquisitionInterpreter and its IndexScaling, and sets YExtreme or XExtreme to MinIndex and MaxIndex depending on Usage. That gives an empty chart the axis the user asked for, and then nothing defends it.

AddData works against it. For each redraw it sets RescaleOnClear to true and ScaleManual to false before it calls ClearValues, and the comment above those lines says outright that clearing and refilling rescales to the new array. That is right for the value axis, since amplitudes change from frame to frame. For the index axis it means that the range set by ClearDisplay is gone with the first data.

Take an array of 100 elements with MinIndex 20 and MaxIndex 40, and Usage X. After a clear, XExtreme is 20 to 40. Under the present lines the next frame turns automatic scaling on and fills in the whole array, so the X axis ends up spanning all the elements, probably 0 to 99. Under the new lines the same frame still clears, rescales and fills, and then XExtreme is set back to 20 to 40. With Usage Y the same numbers go to YExtreme, and the X axis carries the values and stays automatic.

The obvious shortcut is to leave RescaleOnClear or ScaleManual alone in AddData so that the range survives. I decide against it, because those switches sit on the graph and not on one axis, as far as these lines show. Turning them off would probably freeze the value axis as well, and a signal that grows would run out of the picture. Pinning one extreme after the redraw leaves the other axis to the existing mechanism.

Another way is to cut the array down to the configured range before adding it. That would change which points the graph holds, and the position index that other code relies on would probably no longer match the element number. I prefer to keep every element in the graph and restrict only the view. The consequence is that a large value outside the range can still influence the automatic value axis, which is what happens today and which I do not want to alter here.

The order inside AddData matters. Automatic scaling is on while the values go in, so a range set between the clear and the fill would probably be overwritten. I therefore set it at the end, after RescaleOnClear has gone back to false, which is also the order ClearDisplay uses. Because that point lies behind the whole drawing block, a frame that brings no samples gets its axis restored too.

There is one early way out of AddData: when Frame.Values[0] is null it returns, and by then the graphs are cleared and AddValuesMinMax may already have filled the min and max series. Without care, such a frame would leave the axis on the automatic range and the chart would jump. So that branch restores the range as well before it returns. I keep the return itself, and RescaleOnClear stays as that branch leaves it now, since the next call to AddData sets it anyway.

A range that is not usable needs thought. If MinIndex and MaxIndex are both 0, for instance because nobody has filled them in, pinning every frame would squeeze the index axis to a single point, where today the first frame brings the full array into view. So the live path pins only when MaxIndex is greater than MinIndex, and otherwise leaves the automatic result alone. ClearDisplay has no such check at present and pins whatever it finds. I leave that as it is, so clearing gives the same result as before for every configuration.

To avoid writing the lookup and the orientation choice twice, I split them out. GetIndexScaling returns the scaling of the first interpreter or null, PinIndexAxis sets the extreme on one graph, and PinIndexAxes applies it to Graph, MinGraph and MaxGraph of a presenter and holds the check for a usable range. ClearDisplay then calls the first two. The direction comes from GetDirection, which returns the interpreter's Usage, so Y selects YExtreme and anything else selects XExtreme, exactly the test ClearDisplay makes now. The min and max graphs may be absent, so they are skipped when null.

A graph can also be attached later. GraphPresenter_AddGraph passes the event to the base and then refreshes the series style, but gives the new graph no index range, so it would sit on a default axis until data comes. I pin it there before the style refresh. The graph may still be missing on the presenter at that moment, which the null check in PinIndexAxes covers. I take no lock there, in line with the style call right beside it, which is made directly too.

Nothing changes for code that creates the presenter: the array-bar axis group constructs it from a channel, a display width and a resolution, and that stays valid. What a user notices is that manual panning along the index axis is replaced by the configured range at the next frame. Today the redraw already rescales at that point, so no lasting zoom is lost. The one thing I still have to check against the charting library is that assigning an extreme while ScaleManual is false holds until the next redraw.

A test should pin down the 20 to 40 case for both orientations, checking that the index extreme equals the configured range after two consecutive frames with different amplitudes and that the value extreme has followed the second one. It should repeat this with a frame whose first value is null and with one that has no samples. A channel without IndexScaling and one with equal limits should both still end up on the automatic range after a frame, and ClearDisplay should give the same extremes as before in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Draws a channel whose samples are whole arrays as a bar or line series over the array index.
  * Each AddData clears the graphs and redraws only the newest frame, with optional min and max
- * arrays in separate MinGraph and MaxGraph series. The channel's first AcquisitionInterpreter
+ * arrays in separate MinGraph and MaxGraph series. A usable IndexScaling range keeps the index axis
+ * fixed across these redraws, while the value axis scales automatically. The channel's first
+ * AcquisitionInterpreter
  * decides the orientation: Usage Y puts the index on the Y axis and the values on X, while X, the
  * default, does the reverse. Series types are derived from each GraphPresenter's SeriesStyle. When
  * that style object is swapped, the PropertyChanged subscription moves from the old object to the
@@ -39,18 +41,9 @@
                 graph.ClearValues();
 
                 graph.RescaleOnClear = false;
-                AcquisitionInterpreter intp = Channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault();
-                if (intp != null)
-                {
-                    IndexScaling si = intp.SubMember.OfType<IndexScaling>().FirstOrDefault();
-                    if (si != null)
-                    {
-                        if (intp.Usage == DataUsage.Y)
-                            graph.YExtreme = new ValueRange(si.MinIndex, si.MaxIndex);
-                        else
-                            graph.XExtreme = new ValueRange(si.MinIndex, si.MaxIndex);
-                    }
-                }
+                IndexScaling indexScaling = GetIndexScaling();
+                if (indexScaling != null)
+                    PinIndexAxis(graph, indexScaling);
             }
         }
 
@@ -67,7 +60,8 @@
                     {
                         // Automatic scaling is switched on for this redraw, so clearing and
                         // refilling rescales to the new array. RescaleOnClear is turned off again
-                        // after the values are added.
+                        // after the values are added, and the index axis then goes back to the
+                        // configured range, so that only the value axis follows the array.
                         graphPresenter.Graph.RescaleOnClear = true;
                         graphPresenter.Graph.ScaleManual = false;
                         graphPresenter.Graph.ClearValues();
@@ -84,7 +78,11 @@
                                 AddValuesMinMax(graphPresenter, Frame.MinScale, Frame.MaxScale);
 
                             if (Frame.Values[0] == null)
+                            {
+                                // The graphs are already cleared and rescaled at this point.
+                                PinIndexAxes(graphPresenter);
                                 return;
+                            }
 
                             // The first value of the frame is itself an array. Each element is
                             // boxed and converted, so an array of length n yields n ChartValues
@@ -109,6 +107,9 @@
                         }
 
                         graphPresenter.Graph.RescaleOnClear = false;
+
+                        // Has to follow the refill, which would otherwise rescale the index axis.
+                        PinIndexAxes(graphPresenter);
                     }
                 }
             }
@@ -200,6 +201,8 @@
             GraphPresenter graphPresenter = sender as GraphPresenter;
             if (graphPresenter != null)
             {
+                // A graph attached later starts on the configured index range as well.
+                PinIndexAxes(graphPresenter);
                 _RefreshSeriesStyle(graphPresenter);
             }
         }
@@ -366,6 +369,50 @@
         }
 
         /// <summary>
+        /// Returns the IndexScaling of the first interpreter, or null when the channel has no
+        /// interpreter or the interpreter has no scaling.
+        /// </summary>
+        private IndexScaling GetIndexScaling()
+        {
+            AcquisitionInterpreter intp = Channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault();
+            if (intp != null)
+            {
+                return intp.SubMember.OfType<IndexScaling>().FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the index axis of one graph to the range of the scaling. With Usage Y this is the
+        /// Y extreme; otherwise it is the X extreme.
+        /// </summary>
+        private void PinIndexAxis(IGraph graph, IndexScaling indexScaling)
+        {
+            if (GetDirection() == DataUsage.Y)
+                graph.YExtreme = new ValueRange(indexScaling.MinIndex, indexScaling.MaxIndex);
+            else
+                graph.XExtreme = new ValueRange(indexScaling.MinIndex, indexScaling.MaxIndex);
+        }
+
+        /// <summary>
+        /// Pins the index axis of the main, min and max graph, skipping graphs that are absent.
+        /// Without a scaling, or with an empty or reversed range, the automatic range is kept.
+        /// </summary>
+        private void PinIndexAxes(GraphPresenter graphPresenter)
+        {
+            IndexScaling indexScaling = GetIndexScaling();
+            if (indexScaling != null && indexScaling.MaxIndex > indexScaling.MinIndex)
+            {
+                if (graphPresenter.Graph != null)
+                    PinIndexAxis(graphPresenter.Graph, indexScaling);
+                if (graphPresenter.MinGraph != null)
+                    PinIndexAxis(graphPresenter.MinGraph, indexScaling);
+                if (graphPresenter.MaxGraph != null)
+                    PinIndexAxis(graphPresenter.MaxGraph, indexScaling);
+            }
+        }
+
+        /// <summary>
         /// Applies the main type to Graph and the min/max type to MinGraph and MaxGraph, skipping
         /// graphs that are absent. A data refresh is requested even when SStyle is null.
         /// </summary>
